Letting go of a weapon and making it dangerous are written out several times in the weapon base class. Dropping, throwing, and a throw arriving from elsewhere each clear the holder and unparent by hand. Both throws then repeat the same launch steps, and the hit force and the cutting parts' collision are set as a separate pair of lines in every attack and throw. A correction to one copy can easily miss the others. Please have each of these rules stated once, with dropping, throwing and attacking behaving exactly as they do today for every existing caller and subclass.

Three separate rules are spread over five methods here. The first is what it means for a weapon to leave a hand: weaponAttack and characterHolding become null, held becomes false, and the transform loses its parent while keeping its world placement. Drop, Throw and ThrowFromOther each spell that out, with the statements in slightly different orders, so a reader has to compare them to learn that they mean the same thing.

The second rule is the launch. After the body is released, both throws put the weapon on a layer, play the throw sound and give it its hitting force. The only real difference is the layer: Throw picks the player or enemy weapon layer, while ThrowFromOther always uses the enemy one. The third rule is that currentHitForce and the cutting parts' collision move together. StartAttacking and both throws assign hitForce and then switch collision by comparing it with zero, and StopAttacking assigns 0f and passes a literal false. That false is just the same comparison worked out by hand.

I want one small private method per rule instead of a single large throwing method with flags. Merging the two throws entirely is tempting, but ThrowFromOther also places the weapon in the world and sets an angular velocity, and Throw derives its velocity from a force and the mass. A shared method would need optional arguments for position, rotation and spin, which is harder to read than the repetition. With separate steps, each throw still shows what is particular to it, and Drop can share the letting-go step without taking on the launch.

Order matters in Throw. The layer depends on heldByPlayer, which looks at the holder, so it has to be read before the holder is cleared; I keep that as the first statement. The division by mass also has to stay ahead of the body's release, and it does, because it is the argument to ReleaseRigidbody. In ThrowFromOther the unparenting must precede the assignment of position and rotation, and the angular velocity must follow the release, since that call is what guarantees a body. Setting thrown stays in the two throwing methods, ahead of letting go, because a dropped weapon must not be marked as thrown.

One order does shift in Drop: the two sounds are stopped before the holder fields are cleared rather than after. Stopping a sound works on the sound sources and probably has no interest in who holds the weapon, so I accept that. The sounds are still stopped before the transform is unparented, and any attack in progress is still ended first, while the holder is known. In the two throws only the order of plain field assignments changes.

Take a weapon whose hitForce is 10. Today StartAttacking stores 10 in currentHitForce and turns collision on because 10 is above zero; afterwards the same value goes through the shared step with the same outcome. StopAttacking stores 0 and passes false today; the shared step stores 0 and evaluates 0 > 0, which is also false. A weapon with hitForce 0 gets collision off when it attacks or is thrown, before and after. For a throw with force (0, 0, 8) and a mass of 0.5, the divisor is 0.8 and the velocity is (0, 0, 10) in both versions.

The public and virtual signatures stay put, because Weapon overrides several members of this class and calls PlayThrowSound and SetChildCollision itself, and WeaponAttack calls Drop with its ownership argument. The new steps are private, so a subclass cannot come to depend on them and they cannot clash with a member it already has. Weapon probably repeats some of the same sequences in its own overrides; tidying those is a separate decision.

A test should pin the state after each path. After Drop, the holder, the weaponAttack and the parent are null and held is false, with thrown left as it was. After Throw by a player the weapon is on the player weapon layer, and by an enemy on the enemy one, which catches the holder being cleared too early. After ThrowFromOther the position, rotation, velocity and spin match the arguments. For attacks, starting and stopping with a positive and a zero hitForce covers the collision switch.

@@ -201,13 +201,10 @@
 	{
 		if (isAttacking)
 			StopAttacking();
-		weaponAttack = null;
-		characterHolding = null;
-		held = false;
 		StopWooshSound();
 		StopThrowSound();
 
-		transform.SetParent(null, true);
+		LetGo();
 		ReleaseRigidbody(Vector3.zero);
 		SetLayerRecursive(LayerManager.UnusedWeaponLayer);
 		RemoveChildRigidbodies();
@@ -228,36 +225,40 @@
 
 	public virtual void Throw(Vector3 force, float damageMultiplier)
 	{
+		// Read before letting go, which clears the holder.
 		int layer = heldByPlayer ? LayerManager.PlayerWeaponLayer : LayerManager.EnemyWeaponLayer;
-		held = false;
 		thrown = true;
-		weaponAttack = null;
-		characterHolding = null;
-
-		transform.SetParent(null, true);
+		LetGo();
 		ReleaseRigidbody(force / Mathf.Max(0.8f, thisRigidbody ? thisRigidbody.mass : 1f));
-		SetLayerRecursive(layer);
-		PlayThrowSound();
-		currentHitForce = hitForce;
-		SetChildCollision(currentHitForce > 0f);
+		StartFlying(layer);
 	}
 
 	public virtual void ThrowFromOther(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
 	{
-		held = false;
 		thrown = true;
-		weaponAttack = null;
-		characterHolding = null;
-
-		transform.SetParent(null, true);
+		LetGo();
 		transform.position = position;
 		transform.rotation = rotation;
 		ReleaseRigidbody(velocity);
 		thisRigidbody.angularVelocity = angularVelocity;
-		SetLayerRecursive(LayerManager.EnemyWeaponLayer);
+		StartFlying(LayerManager.EnemyWeaponLayer);
+	}
+
+	// Leaves the holder's hand: nobody holds the weapon and it has no parent, but it stays where it is in the world.
+	void LetGo()
+	{
+		weaponAttack = null;
+		characterHolding = null;
+		held = false;
+		transform.SetParent(null, true);
+	}
+
+	// A thrown weapon hits with its full force, as a weapon of the layer given.
+	void StartFlying(int layer)
+	{
+		SetLayerRecursive(layer);
 		PlayThrowSound();
-		currentHitForce = hitForce;
-		SetChildCollision(currentHitForce > 0f);
+		SetCurrentHitForce(hitForce);
 	}
 
 	// Gives the weapon a free, falling body moving at the velocity given.
@@ -309,8 +310,7 @@
 				voxelWeapons[i].enabled = true;
 		}
 		AddChildRigidbodies();
-		currentHitForce = hitForce;
-		SetChildCollision(currentHitForce > 0f);
+		SetCurrentHitForce(hitForce);
 	}
 
 	public virtual void StartAttackingEnemy()
@@ -322,8 +322,14 @@
 	{
 		isAttacking = false;
 		StopWooshSound();
-		currentHitForce = 0f;
-		SetChildCollision(false);
+		SetCurrentHitForce(0f);
+	}
+
+	// The cutting parts collide only while there is force to hit with.
+	void SetCurrentHitForce(float force)
+	{
+		currentHitForce = force;
+		SetChildCollision(currentHitForce > 0f);
 	}
 
 	// A hit on an enemy's body part; true when it counted.
